Two schematic documents that use the same custom sheet still compare as different when only their unused standard sheet size, zones or margin differ, and the reverse holds for standard sheets. Let a document comparer choose to compare only the sheet dimensions that are in force, so that settings with no effect on the sheet raise no differences. Comparers that do not choose this must behave exactly as now.

The sheet dimensions exist twice on a document: a standard set and a custom set, each with two sizes, two zone counts and a margin width. UseCustomSheet says which set applies. RegisterProperties registers all ten values independently of that flag, and each getter reads only its own value, so a difference in the set that is not in force counts as much as one in the set that is. A subclass has no say in this: SchLibComparer and SchSheetComparer both call base.RegisterProperties() and take all ten.

Take two documents with UseCustomSheet true and a custom width of 1500, where the standard widths are 1150 and 1650. Today CustomSheetSizeX yields 1500 on both sides, but StandardSheetSizeX yields 1150 against 1650, a difference in a value neither sheet uses. With the new choice switched on, a single SheetSizeX yields 1500 against 1500, and the standard widths are never read.

The obvious alternative is to keep the ten names and have each getter return 0 when its set is inactive. That works while both documents agree on UseCustomSheet, but it misbehaves when they do not. A getter sees one document only, so a standard sheet 1150 wide against a custom sheet 1150 wide would give 1150 against 0 and then 0 against 1150, although the widths match. Picking the value in force per document gives 1150 on both sides, and UseCustomSheet, which is still registered just before, reports the one thing that really differs. That is why I register five combined values in place of the ten, not beside them; keeping the old ones as well would bring the noise straight back.

I make this a protected virtual property that returns false, because the existing names may matter to whatever consumes the comparison results, and because some comparisons may well want the inactive values. With false, the same ten names are registered in the same order with the same getters, so both existing subclasses get what they get today. The property is read once, during registration, and not per document. Registration may run as early as base construction, which still has to be checked, so an override should return a constant and not depend on a field set in its own constructor; the comment on the property says so. The five new names also need a check against the names the base class registers.

Tests should pin the default first: all ten names present and an inactive difference still found. With a subclass that returns true, they should cover both documents custom with differing standard values, both standard with differing custom values, and the mixed case with equal effective dimensions, where only UseCustomSheet differs. A real difference in the set in force must still appear, and zones and margin deserve the same cases as the sizes, since a swapped getter there would be easy to miss.

@@ -25,6 +25,12 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// When true, only the sheet dimensions selected by UseCustomSheet are compared. This is read
+	    /// while properties are registered, so an override should return a constant.
+	    /// </summary>
+	    protected virtual bool CompareActiveSheetOnly { get { return false; } }
+
         public override void RegisterProperties()
 	    {
 	        // Base registration runs first, so the properties SchParametrizedGroupComparer
@@ -50,18 +56,30 @@
 	        RegisterProperty<bool>("ReferenceZonesOn", obj => obj.GetState_ReferenceZonesOn());
 	        RegisterProperty("ReferenceZoneStyle", obj => obj.GetState_ReferenceZoneStyle());
 	        RegisterProperty<bool>("UseCustomSheet", obj => obj.GetState_UseCustomSheet());
-	        // Standard and custom sheet sizes, zones and margins are all registered whatever
-	        // UseCustomSheet holds, so a difference in the inactive set is still compared.
-	        RegisterProperty<int>("StandardSheetSizeX", obj => obj.GetState_SheetSizeX());
-	        RegisterProperty<int>("StandardSheetSizeY", obj => obj.GetState_SheetSizeY());
-	        RegisterProperty<int>("StandardSheetZonesX", obj => obj.GetState_SheetZonesX());
-	        RegisterProperty<int>("StandardSheetZonesY", obj => obj.GetState_SheetZonesY());
-	        RegisterProperty<int>("StandardSheetMarginWidth", obj => obj.GetState_SheetMarginWidth());
-	        RegisterProperty<int>("CustomSheetSizeX", obj => obj.GetState_CustomX());
-	        RegisterProperty<int>("CustomSheetSizeY", obj => obj.GetState_CustomY());
-	        RegisterProperty<int>("CustomSheetZonesX", obj => obj.GetState_CustomXZones());
-	        RegisterProperty<int>("CustomSheetZonesY", obj => obj.GetState_CustomYZones());
-	        RegisterProperty<int>("CustomSheetMarginWidth", obj => obj.GetState_CustomMarginWidth());
+	        if (CompareActiveSheetOnly)
+	        {
+	            // One value per dimension, taken from the set that each document has in force.
+	            RegisterProperty<int>("SheetSizeX", obj => obj.GetState_UseCustomSheet() ? obj.GetState_CustomX() : obj.GetState_SheetSizeX());
+	            RegisterProperty<int>("SheetSizeY", obj => obj.GetState_UseCustomSheet() ? obj.GetState_CustomY() : obj.GetState_SheetSizeY());
+	            RegisterProperty<int>("SheetZonesX", obj => obj.GetState_UseCustomSheet() ? obj.GetState_CustomXZones() : obj.GetState_SheetZonesX());
+	            RegisterProperty<int>("SheetZonesY", obj => obj.GetState_UseCustomSheet() ? obj.GetState_CustomYZones() : obj.GetState_SheetZonesY());
+	            RegisterProperty<int>("SheetMarginWidth", obj => obj.GetState_UseCustomSheet() ? obj.GetState_CustomMarginWidth() : obj.GetState_SheetMarginWidth());
+	        }
+	        else
+	        {
+	            // Standard and custom sheet sizes, zones and margins are all registered whatever
+	            // UseCustomSheet holds, so a difference in the inactive set is still compared.
+	            RegisterProperty<int>("StandardSheetSizeX", obj => obj.GetState_SheetSizeX());
+	            RegisterProperty<int>("StandardSheetSizeY", obj => obj.GetState_SheetSizeY());
+	            RegisterProperty<int>("StandardSheetZonesX", obj => obj.GetState_SheetZonesX());
+	            RegisterProperty<int>("StandardSheetZonesY", obj => obj.GetState_SheetZonesY());
+	            RegisterProperty<int>("StandardSheetMarginWidth", obj => obj.GetState_SheetMarginWidth());
+	            RegisterProperty<int>("CustomSheetSizeX", obj => obj.GetState_CustomX());
+	            RegisterProperty<int>("CustomSheetSizeY", obj => obj.GetState_CustomY());
+	            RegisterProperty<int>("CustomSheetZonesX", obj => obj.GetState_CustomXZones());
+	            RegisterProperty<int>("CustomSheetZonesY", obj => obj.GetState_CustomYZones());
+	            RegisterProperty<int>("CustomSheetMarginWidth", obj => obj.GetState_CustomMarginWidth());
+	        }
 	        RegisterProperty("DocumentBorderStyle", obj => obj.GetState_DocumentBorderStyle());
 	        RegisterProperty("WorkspaceOrientation", obj => obj.GetState_WorkspaceOrientation());
 	        RegisterProperty<bool>("ShowTemplateGraphics", obj => obj.GetState_ShowTemplateGraphics());
